The recalling Laplace integrator records a table of exponential averages for every sample, but nothing in it lets a caller ask for one of those earlier averages. Only the current value of a slot can be read, so the recorded past does not help anyone who wants to know where a slot stood a few samples back. Make the averages of the last ten samples readable per slot, by how many samples ago, along with how many samples can be asked for. Wiping and copying must carry over to what is read back, and requests outside the kept range must be refused clearly.

The class takes a snapshot of the averages on each Input: a loop reads GetExpAverage for every slot into expAverages, and the table goes into expAvgHistory. Wipe resets that history with a zero table and the source count, and CopyState copies it from the other integrator. All of these are writes. In these lines the snapshots go in and are kept in order, yet there is no member that hands one back. For a type whose purpose is to recall, that is the missing half.

What a caller probably wants is simple: the average of slot i as it was n samples ago, with n = 0 meaning the latest Input. I want the answer to be exact per sample, because a caller comparing a slot with its value three samples earlier must not get a neighbouring sample. I also want the number of samples that can be asked for, so that a caller can stay in range without catching exceptions.

The obvious route is to read from expAvgHistory directly. I hold back from that because here it is only used through Input, Wipe and CopyState, and how it orders or thins its entries on reading still has to be checked. A fading history probably drops older entries unevenly, which is no good for a lookup by exact sample. So I keep a small ring of references to the same tables beside it. The cost is ten references and two integers per integrator, and no table is duplicated. expAvgHistory stays as it is, fed exactly as before, since other code of this partial class may depend on it. The length ten becomes a constant shared by both, so the two cannot drift apart.

The ring is an array of tables, the index of the newest one and a count. Input moves the index forward modulo ten, stores the table there and raises the count until it reaches ten. A lookup subtracts samplesAgo from the newest index, adds ten and takes the remainder. Because samplesAgo has already been checked to be below the count, and the count never exceeds ten, that sum is never negative and the slot in the ring is always filled.

Wipe needs some care. The present call passes SourceHistory.Count along with the zero table, so the wiped history stands for that many samples whose averages are all zero. I follow the same meaning: every ring entry points at the zero table, and the count becomes the smaller of SourceHistory.Count and ten. If the source is empty, nothing is readable until the next Input. Sharing one zero table among ten entries is safe because the ring never writes into a table and the new method returns a double, not the array.

CopyState copies the ten references, the newest index and the count. Copying references is enough for the same reason: a stored table is not altered afterwards, and the next Input on either integrator replaces an entry in its own ring only. This does rely on each Input building a new array, which the fading history needs just as much. The type check on the source is untouched.

Take an integrator wiped while its source holds 25 samples, then given two samples after which slot 0 averages 0.5 and then 0.8. At present GetExpAverage(0) gives 0.8, and the 0.5 has no way out through these lines. With the new lookup, 0 samples ago gives 0.8, 1 gives 0.5, 2 through 9 give 0, and 10 throws. On a newly constructed integrator with three samples and no wipe, the readable count is 3, so asking for 2 samples ago works and 3 throws.

Bad requests get an ArgumentException with a message, which is how a missing source history and a source of the wrong type are refused already. A negative slot, a slot past the end of the table, a negative samplesAgo and one at or beyond the count are all covered. Existing callers see no difference: the integral set constructs these objects with the same two arguments, and the twin integrator keeps reading SourceHistory and its Count.

A test should pin down that 0 samples ago equals GetExpAverage straight after Input, and that after twelve samples 9 ago is the third sample, which exercises the wrap. It should also cover a wipe with a source count below ten and one above, and a copy whose two integrators are then fed different signals, to show that neither disturbs what the other reads back.

@@ -11,6 +11,8 @@
 	 * slot for every time constant.
 	 * The slots are updated for each added data point, and the most recent
 	 * exponential averages are recorded in a fading history.
+	 * The averages of the last few samples can be read back for each slot,
+	 * by how many samples ago they were recorded.
 	 *
 	 * See also ApproximateLaplaceIntegrator2.
 	 */
@@ -33,7 +35,17 @@
 		/// <summary>
 		/// Keeps the last ten snapshots of the averages table.
 		/// </summary>
-		FiniteFadingHistory<double[]> expAvgHistory = new FiniteFadingHistory<double[]>(10);
+		FiniteFadingHistory<double[]> expAvgHistory = new FiniteFadingHistory<double[]>(NumSnapshots);
+
+		const int NumSnapshots = 10;
+
+		/// <summary>
+		/// The tables of the most recent samples, held as a ring so that each sample can be
+		/// found exactly. The tables are never changed once they are in here.
+		/// </summary>
+		readonly double[][] pastTables = new double[NumSnapshots][];
+		int newestTable = 0;
+		int numPastTables = 0;
 
 		public override void Input(double time, double signal) {
 			base.Input(time, signal);
@@ -46,6 +58,31 @@
 				expAverages[i] = GetExpAverage(i);
 			}
 			expAvgHistory.Input(expAverages);
+			newestTable = (newestTable + 1) % NumSnapshots;
+			pastTables[newestTable] = expAverages;
+			numPastTables = Math.Min(numPastTables + 1, NumSnapshots);
+		}
+
+		/// <summary>
+		/// The number of samples whose averages can be read back, the latest one included.
+		/// </summary>
+		public int NumPastSamples {
+			get { return numPastTables; }
+		}
+
+		/// <summary>
+		/// Returns the exponential average of a slot as it was the given number of samples ago.
+		/// Zero samples ago is the latest input. Samples from before a wipe read as zero.
+		/// </summary>
+		public double GetPastExpAverage(int slot, int samplesAgo) {
+			if (samplesAgo < 0 || samplesAgo >= numPastTables) {
+				throw new ArgumentException("samplesAgo must be at least 0 and less than " + numPastTables);
+			}
+			double[] table = pastTables[(newestTable - samplesAgo + NumSnapshots) % NumSnapshots];
+			if (slot < 0 || slot >= table.Length) {
+				throw new ArgumentException("slot must be at least 0 and less than " + table.Length);
+			}
+			return table[slot];
 		}
 
 		int? blehWiped = null;
@@ -59,6 +96,12 @@
             // just zeroed.
             double[] expAverages = new double[slots];
 			expAvgHistory.Wipe(expAverages, this.SourceHistory.Count);
+			// The samples already in the source history read back as zero, too.
+			for (int i = 0; i < NumSnapshots; i++) {
+				pastTables[i] = expAverages;
+			}
+			newestTable = 0;
+			numPastTables = Math.Min(this.SourceHistory.Count, NumSnapshots);
 		}
 
 		public override void CopyState(ApproximateLaplaceIntegrator2 src) {
@@ -71,6 +114,10 @@
 			blehCopied = this.SourceHistory.Count;
 			RecallingApproxLaplaceIntegrator2 recSrc = (RecallingApproxLaplaceIntegrator2)src;
 			expAvgHistory.CopyState(recSrc.expAvgHistory);
+			// The tables themselves can be shared, since they are never changed.
+			Array.Copy(recSrc.pastTables, pastTables, NumSnapshots);
+			newestTable = recSrc.newestTable;
+			numPastTables = recSrc.numPastTables;
 		}
 	}
 }
